When a block gets crowded, the pair-cluster search only tries a piece at the lowest vertical coordinates, so free space towards the far edge of the area height is never tested. Crowded blocks should also try positions there, without testing more positions per piece. Uncrowded blocks must lay out as before.

DistinctSorted rounds, deduplicates and sorts the coordinates, then keeps only the smallest ones up to its cap. For ys that cap is 22. While a block offers few distinct y values nothing is lost, but once there are more than 22, every value dropped is a high one. The largest value the clamp allows is areaHeight minus v.Height, the position flush with the far edge, and it is the first to go. Room left at that end of a busy block then never becomes a candidate, however good the fit would be.

Raising the cap would bring those positions back, but x and y are combined, so each extra y costs up to 18 more candidates per variant. I prefer to keep the budget and split it: an optional keepHigh count reserves some slots for the largest values, and the smallest fill the rest. The y call reserves 6 of its 22. The x call stays as it is, because low x values are the ones that keep a layout short, and giving up some of them for high ones would probably work against the search.

Take areaHeight 1000, v.Height 100 and y values 0, 30, 60 and so on up to 900, which is 31 distinct values. Today the list stops at 630, and 660 to 900 are lost. With the split it holds 0 to 450 and then 750 to 900, still 22 values, and 480 to 720 are skipped. That gap in the middle is the price, and I accept it because both ends are now covered. With only 10 distinct values, both versions return all 10 in the same order.

Exactly 22 values must also come back whole, so the split applies only above the cap, which also rules out duplicates between the two ends. With keepHigh at 0 the result is the plain smallest values, so x candidates do not change. Crowded blocks can now produce different layouts, so any test that calls Nest and expects exact positions has to be checked. A useful test would fill a block until only the far edge has room and assert that a fitting piece lands there.

@@ -73,9 +73,18 @@
             }
             return score;
         }
-        // Rounding to 3 decimals merges near-equal coordinates, and only the smallest `take`
-        // values are kept, so higher coordinates past the cap are dropped.
-        List<double> DistinctSorted(IEnumerable<double> values,int take)=>values.Where(double.IsFinite).Select(x=>Math.Round(x,3)).Distinct().OrderBy(v=>v).Take(take).ToList();
+        // Rounding to 3 decimals merges near-equal coordinates, and at most `take` values are
+        // kept. Past that cap the `keepHigh` largest values stay, the smallest fill the other
+        // slots, and the coordinates in between are dropped.
+        List<double> DistinctSorted(IEnumerable<double> values,int take,int keepHigh=0)
+        {
+            var sorted=values.Where(double.IsFinite).Select(x=>Math.Round(x,3)).Distinct().OrderBy(v=>v).ToList();
+            if(sorted.Count<=take)return sorted;
+            int high=Math.Max(0,Math.Min(keepHigh,take));
+            var kept=sorted.Take(take-high).ToList();
+            kept.AddRange(sorted.Skip(sorted.Count-high));
+            return kept;
+        }
         int tests=0,rejects=0,generatedCount=0,blockCount=0,closedCount=0,single=0,maxBlock=0,guard=0;
         double fullUsedLength=0,fullUsedHeight=0;
         // The guard limits the number of outer block passes to plan.Order.Count+8, even if pieces
@@ -141,7 +150,9 @@
                             // clamped to fit vertically, so a variant gets at most 18*22 = 396
                             // positions.
                             var xs=DistinctSorted(dx.Select(x=>Math.Max(blockStart,Math.Min(maxX,x))),18);
-                            var ys=DistinctSorted(dy.Where(y=>y>=-.25&&y+v.Height<=areaHeight+.25).Select(y=>Math.Max(0,Math.Min(Math.Max(0,areaHeight-v.Height),y))),22);
+                            // Six of the y slots are reserved for the largest values, so a crowded
+                            // block still tries the space near the far edge of the area height.
+                            var ys=DistinctSorted(dy.Where(y=>y>=-.25&&y+v.Height<=areaHeight+.25).Select(y=>Math.Max(0,Math.Min(Math.Max(0,areaHeight-v.Height),y))),22,6);
                             foreach(double x in xs)
                             foreach(double y in ys)
                             {
